When one of the save and load tests fails, its report rarely says why. A missing autosave surfaces as an index error, a save folder that was never made as a raw directory exception, and a load list that is not there as a null reference. A log check that finds nothing does not state the text it wanted. Make failures of the save-count checks, the log checks and the load list lookup say what was expected and show what the save folder and the log held. No existing check may become weaker.

These tests drive a whole game and then look at three things: the files in the save folder, the rows in the load list, and the log. When something goes wrong inside the game, the cause is most likely in the log, yet the present checks mostly fail at a point that says nothing about it. I want the first failure message to be enough to start working from.

The clearest case is the test that calls PlayAndSave and then takes `var saves = Saves()`. The next lines read saves[1] and saves[0] directly, relying on the order described above Saves(): manual save first, autosave second. Nothing confirms that there are two files. If the autosave is not written, the array holds only the manual save, and evaluating saves[1] throws IndexOutOfRangeException before Assert.Equal even runs. The reader learns that an index is wrong, not that the autosave is missing.

With the new lines the same situation stops at the count. The message reads "Expected 2 .dad file(s) but found 1." and continues with a "Save folder" section naming the one manual file and a "Log" section with whatever the game logged. If the autosave threw and the harness logged it, the exception is right there. When both files exist, ExpectSaves hands back the same sorted array as Saves(), so the name checks that follow see the same values. The count is also slightly stricter than before: a stray third save now fails, which is right for a helper documented as making one manual save and one autosave.

A missing folder needs its own handling. Saves() calls Directory.GetFiles, which throws DirectoryNotFoundException when the directory does not exist. That is especially confusing in the pause menu test, because the line just above it looks for that very exception type in the log; a failed save could look like the expected error escaping. ExpectSaves therefore checks Directory.Exists first and treats an absent folder as zero saves, so the message becomes "Expected 1 .dad file(s) but found 0." and the folder section says the folder does not exist. I leave Saves() itself alone, since the order comment belongs to it and its other uses compare the list directly.

The log checks have a different weakness. Assert.Contains with a lambda knows only that no element matched the filter; it has no way to tell which text the lambda was after. Suppose the log holds only "Exception: System.FormatException" while the pause menu test wants a line starting with "Exception: System.IO.DirectoryNotFoundException". Today the failure reports an unmatched filter, and someone has to open the test to find the wanted text. Under the new lines it says that no log line starts with that quoted text, then prints the log, so the wrong exception type is visible at once.

I keep two log helpers, one for the start of a line and one for text anywhere in it, because the present checks make that distinction. Turning the StartsWith checks into Contains would let a line that merely mentions an exception pass, and that would loosen them. Each helper uses the same string method with the same literal as the lambda it replaces, so a log that passes today still passes, and one that fails today still fails.

Rows() has the same kind of problem. It chains GetComponentsInChildren straight onto GameObject.Find, so if Canvas/LoadMenu/Content is absent the result is a null reference that names neither the path nor the reason. Checking the object first and naming the path covers every test that reads the rows from one place. It matters for the two tests that expect an empty list: a menu that never opened must remain a failure and not pass as an empty array, so I assert there and do not return an empty result.

An alternative is to write a message at each assertion. That repeats the folder and log formatting in every test, and the copies would drift apart. Another is to wrap the harness calls so that any exception carries the log, but that reaches beyond these checks, and some of these tests expect exceptions to be logged. A shared Report that ends each message is smaller and keeps the assertions where they are.

Report lists every file in the folder, not only the .dad ones, because a save written under the wrong extension is just what a zero count would otherwise hide. Empty sections print "(empty)" so that a quiet log is distinguishable from a forgotten one. The text is built even when the check passes, since Assert.True takes a finished string. That costs one directory listing and a join per check, which I accept in tests that start a game.

No new test is needed, because the helpers are exercised by the tests that call them. What has to be pinned stays pinned: two saves after PlayAndSave, one save after the failed load, and the three log texts. The plain Assert.Empty calls on the rows stay as they are; they already state their expectation, and a missing list now explains itself before they are reached.

@@ -22,7 +22,51 @@
 		/// ver1_Auto, so index 0 is the manual save and index 1 is the autosave.
 		/// </summary>
 		static string[] Saves() { return Directory.GetFiles(Harness.SaveFolder, "*.dad").Select(Path.GetFileName).OrderBy(f => f).ToArray(); }
-		static SavedGameUI[] Rows() { return GameObject.Find("Canvas/LoadMenu/Content").GetComponentsInChildren<SavedGameUI>(); }
+		static SavedGameUI[] Rows()
+		{
+			var content = GameObject.Find("Canvas/LoadMenu/Content");
+			Assert.True(content != null, "Canvas/LoadMenu/Content was not found, so there is no load list to read." + Report());
+			return content.GetComponentsInChildren<SavedGameUI>();
+		}
+
+		/// <summary>
+		/// The sorted saves, once there are as many as expected. A save folder that does not exist
+		/// counts as holding none, so the check fails with its own message.
+		/// </summary>
+		static string[] ExpectSaves(int count)
+		{
+			var saves = Directory.Exists(Harness.SaveFolder) ? Saves() : new string[0];
+			Assert.True(saves.Length == count, "Expected " + count + " .dad file(s) but found " + saves.Length + "." + Report());
+			return saves;
+		}
+
+		static void ExpectLogLineStarting(string start)
+		{
+			Assert.True(Harness.Log.Any(l => l.StartsWith(start)), "No log line starts with \"" + start + "\"." + Report());
+		}
+
+		static void ExpectLogLineHolding(string part)
+		{
+			Assert.True(Harness.Log.Any(l => l.Contains(part)), "No log line holds \"" + part + "\"." + Report());
+		}
+
+		/// <summary>
+		/// Ends the message of a failed check with every file in the save folder, whatever its
+		/// extension, and with the whole log.
+		/// </summary>
+		static string Report()
+		{
+			var files = Directory.Exists(Harness.SaveFolder)
+				? Directory.GetFiles(Harness.SaveFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray()
+				: new string[] { "(the folder does not exist)" };
+			return Section("Save folder", files) + Section("Log", Harness.Log.ToArray());
+		}
+
+		static string Section(string title, string[] lines)
+		{
+			return "\n" + title + ":" + (lines.Length == 0 ? " (empty)" : string.Concat(lines.Select(l => "\n\t" + l)));
+		}
+
 		static void OpenLoadMenu() { Player.Start(); Harness.Run("key space", "key space", "key k", "click Canvas/MainMenu/Load"); }
 
 		/// <summary>A manual save at the dad's first line, then the autosave at the save point before the choice.</summary>
@@ -43,7 +87,7 @@
 		public void SavePointAndPauseMenuWriteSavesWithThumbnailAndResumePoint()
 		{
 			PlayAndSave();
-			var saves = Saves();
+			var saves = ExpectSaves(2);
 			Assert.Equal("ver1_Auto_Save_0.dad", saves[1]);
 			Assert.Matches(@"^ver1_\d\d-\d\d-\d\d-\d\d-\d\d-\d\dHomer\.dad$", saves[0]);
 			var auto = Utils.Load(Path.Combine(Harness.SaveFolder, saves[1]));
@@ -96,8 +140,8 @@
 			// Loading before any save has been made logs DirectoryNotFoundException, and the save
 			// afterwards still writes one file.
 			Harness.Run("button Pause", "click Canvas/SaveMenu/Load", "click Canvas/SaveMenu/Save");
-			Assert.Contains(Harness.Log, l => l.StartsWith("Exception: System.IO.DirectoryNotFoundException"));
-			Assert.Single(Saves());
+			ExpectLogLineStarting("Exception: System.IO.DirectoryNotFoundException");
+			ExpectSaves(1);
 		}
 
 		[Fact]
@@ -143,7 +187,7 @@
 				new BinaryFormatter().Serialize(file, new GameState { dadsona = new OtherDadsona() });
 			Harness.Run("key space", "key space", "key k", "click Canvas/MainMenu/Load");
 			Assert.Empty(Rows());
-			Assert.Contains(Harness.Log, l => l.Contains("may not hold type Tests.SaveLoadTests+OtherDadsona"));
+			ExpectLogLineHolding("may not hold type Tests.SaveLoadTests+OtherDadsona");
 		}
 
 		[Fact]
@@ -155,7 +199,7 @@
 			File.WriteAllText(Path.Combine(Harness.SaveFolder, "ver1_broken.dad"), "not a save");
 			Harness.Run("key space", "key space", "key k", "click Canvas/MainMenu/Load");
 			Assert.Empty(Rows());
-			Assert.Contains(Harness.Log, l => l.StartsWith("Exception"));
+			ExpectLogLineStarting("Exception");
 		}
 	}
 }
